The route picker breaks when the city query returns repeated rows. The same city shows up twice among the origins, and picking it leaves a blank entry in the destination list. A result with more than one table overflows the origin array and is reported as a connection error. Every city should be listed once, and the destinations should be exactly the other cities.

Right now `programaPrincipal` sizes `listaOrigenes` from `dt_origen.Tables[0].Rows.Count`. It then fills the array with a shared index `j` while looping over every table in the DataSet, and it never checks whether a label is already present. `spinner_ItemSelected` assumes the selected label occurs exactly once. It allocates `listaOrigenes.Length - 1` slots and copies every other entry into them by index `k`.

Both assumptions fail on ordinary data. Suppose the rows are "Lima (LIM, PE)", "Lima (LIM, PE)" and "Cusco (CUZ, PE)". The origin spinner then lists Lima twice. Selecting Lima gives a two-slot `destinos` holding "Cusco (CUZ, PE)" and null. The null item leaves an empty entry in the destination spinner, and the adapter probably fails when it renders it. Now suppose the DataSet has two tables, with two rows and then one. The third write goes past the end of the array, and the resulting exception lands in the catch block. The user is sent to MainActivity with "error" = "conexion", although the service answered correctly.

I will collect the labels into a `List<string>` across all tables and skip any label already present, keeping query order. Then I set `listaOrigenes` from that list. This fixes the sizing and the repeated rows in one place. Deduplicating in the SQL is the other option, but the label is built from three trimmed columns. Two rows that differ only by padding or in some other column would still produce the same label, so the check belongs on the label itself. In `spinner_ItemSelected` I build the destinations in a list as well, so the array length always equals the number of cities actually copied and can never carry a trailing null. The comment example stays true: ["A","B","C"] with "B" selected gives ["A","C"]. The two comments about `j` and the first table's row count become false, so they go.

With the three-row example above, the origins become Lima and Cusco, and selecting Lima gives exactly ["Cusco (CUZ, PE)"]. With two tables, all distinct labels from both are listed. A test should pin down that repeated labels appear once, that the order follows the rows, and that no destination entry is null.

@@ -102,11 +102,8 @@
                 // Sentencia para sacar el origen
                 DataSet dt_origen = conn.SQLServerDataSetPuro("select * from CIUDADES WHERE COD_CIUDADES IN (SELECT COD_CIUDADES FROM CONSULITINERARIOS WHERE DESTINO=1)", "DestinosBririvia", "USUARIO_BD", "CONTRASENA_BD");
 
-                // Write index into listaOrigenes, shared across every table of the result.
-                int j = 0;
-
-                // The array is sized from the row count of the first table only.
-                listaOrigenes = new string[dt_origen.Tables[0].Rows.Count];
+                // Distinct labels gathered from every table of the result, in query order.
+                List<string> ciudades = new List<string>();
 
                 foreach (DataTable dt in dt_origen.Tables)
                 {
@@ -116,10 +113,15 @@
                         // "LIM", "PE" gives "Lima (LIM, PE)"; the same label is later compared in
                         // spinner_ItemSelected and sent to the next screen.
                         string ciudadGenerada = dr["NOMBRECIUDAD"].ToString().Trim() + " (" + dr["CODIGOAEROPUERTO"].ToString().Trim() + ", " + dr["CODIGOPAIS"].ToString().Trim() + ")";
-                        listaOrigenes[j] = ciudadGenerada;
-                        j++;
+                        // A city repeated in several rows is listed only once.
+                        if (!ciudades.Contains(ciudadGenerada))
+                        {
+                            ciudades.Add(ciudadGenerada);
+                        }
                     }
                 }
+
+                listaOrigenes = ciudades.ToArray();
 
                 ArrayAdapter<String> adapterOrigen = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, listaOrigenes);
                 // Setting the adapter makes Android select position 0, which fires ItemSelected
@@ -179,16 +181,15 @@
             string sel = string.Format("{0}", spinner.GetItemAtPosition(e.Position));
 
             // Obtener una lista con las ciudades destino disponibles
-            String[] destinos = new String[listaOrigenes.Length - 1];
-            // Write index into destinos.
-            int k = 0;
+            List<string> disponibles = new List<string>();
 
             // Copies every entry that differs from the selection, keeping the original order:
             // ["A","B","C"] with "B" selected gives ["A","C"].
             for (int i = 0; i < listaOrigenes.Length; i++)
             {
-                if (listaOrigenes[i] != sel) { destinos[k++] = listaOrigenes[i]; }
-            }
+                if (listaOrigenes[i] != sel) { disponibles.Add(listaOrigenes[i]); }
+            }
+            String[] destinos = disponibles.ToArray();
 
 
             // Cargando el Dropdown lista Origen - Destino
